The delimiter labels written to the conversion statistics are misleading. Unknown bytes print their decimal value behind a "0x" prefix, so 31 shows as "0x31". Multi-byte record delimiters are labelled by their first byte only. The labels should show hex values and every byte of the record delimiter, so the stats describe the settings actually used.

FieldDelimiterString and RecordDelimiterString turn the delimiter bytes into display names, and the stats output writes them as field_delim and record_delim. Both fall back to "0x" followed by the byte's ToString(). That prints decimal digits. A unit separator (31) reads as "0x31", which anyone would take to be the digit '1'. A byte of 200 prints as "0x200", which is not even a one-byte hex value. The label is there for diagnosis, and this one points the reader at the wrong character.

The record delimiter has a second weakness. Only CR LF is recognised as a pair, and any other multi-byte delimiter is named by its first byte, so { 13, 0 } and { 13 } both read as "CR". The comment above the check documents this, but the stats then cannot tell two different settings apart. { 10, 13 } reads as "LF", although it is a two-byte delimiter, and EolLen is 2 for it.

For the hex problem I format with "X2", so 31 becomes "0x1F" and 200 becomes "0xC8". For the record delimiter I move the per-byte switch into a small private static helper. The getter then names every byte with it and joins the names with "+". { 13, 0 } gives "CR+NULL" instead of "CR", and { 10, 13 } gives "LF+CR" instead of "LF". A single-byte delimiter such as { 30 } still gives "RS", and CR LF still gives "CRLF" through the unchanged early return. I keep the names the same as today rather than switching to hex for every byte, so existing named single-byte labels do not change. The outdated comment about { 13, 0 } has to be rewritten to match.

The getter never sees null or an empty array, because the setter falls back to CR LF, so indexing element 0 stays safe. RecordDelimiterStringVal deliberately keeps its first-byte rule, since it produces the delimiter text used by the converters and is not a display label. Tests should check "0x1F" for a field delimiter of 31, "CR+NULL" for { 13, 0 }, "LF+CR" for { 10, 13 }, and "CRLF" and "RS" for the unchanged cases.

@@ -41,7 +41,7 @@
                     case 0:
                         return "NULL";
                     default:
-                        return "0x" + this.FieldDelimiter.ToString();
+                        return "0x" + this.FieldDelimiter.ToString("X2");
                 }
             }
         } 
@@ -69,25 +69,35 @@
         {
             get
             {
-                // Only the two-byte CR LF pair is recognised as a whole; every other delimiter is
-                // named by its first byte, so { 13, 0 } reads as CR.
+                // Only the two-byte CR LF pair is recognised as a whole; any other delimiter is
+                // named byte by byte, so { 13, 0 } reads as CR+NULL and { 30 } reads as RS.
                 if ((RecordDelimiter.Length == 2) && (RecordDelimiter[0] == 13) && (RecordDelimiter[1] == 10)) { return "CRLF"; }
 
-                switch (RecordDelimiter[0])
+                string label = RecordByteName(RecordDelimiter[0]);
+                for (int i = 1; i < RecordDelimiter.Length; i++)
                 {
-                    case 13:
-                        return "CR";
-                    case 10:
-                        return "LF";
-                    case 30:
-                        return "RS";
-                    case 12:
-                        return "FF";
-                    case 0:
-                        return "NULL";
-                    default:
-                        return "0x" + RecordDelimiter[0].ToString();
+                    label += "+" + RecordByteName(RecordDelimiter[i]);
                 }
+                return label;
+            }
+        }
+
+        private static string RecordByteName(byte value)
+        {
+            switch (value)
+            {
+                case 13:
+                    return "CR";
+                case 10:
+                    return "LF";
+                case 30:
+                    return "RS";
+                case 12:
+                    return "FF";
+                case 0:
+                    return "NULL";
+                default:
+                    return "0x" + value.ToString("X2");
             }
         }
 
